When a REST connector's configured version is newer than the installed one and generating the new assembly fails, the connector drops to a not-loaded placeholder, even though a working older version is still installed. One bad configuration update therefore takes a running connector out of service, and the cause is swallowed.

In that case the connector should keep working on the installed version. Code holding the API source should also be able to find out that generation failed and why. If no installed assembly is available, the placeholder should still be used as today.

InitializeAssemblyApiSource asks the connector for its current version and enters the generating branch when that is null or when the configured version is higher. The same variable, currentVersion, is then overwritten with the next version, and possibly with the configured one. By the time generation throws, the method no longer knows which version was installed before. The bare catch assigns a WebServiceConnectorNotLoadedApiSource and returns, so a first-time failure and a failed upgrade end in exactly the same state, and the exception is lost.

Those two cases deserve different treatment. With nothing installed there is nothing to run, and the placeholder is right. With an older version installed, the else branch already shows how to reach it: the file name is the versioned assembly name plus ".dll", and loading continues below. The gap is only that a failed upgrade never gets that far. So I remember the installed version before currentVersion is reassigned, and let the catch choose that version's file name and fall through to the ordinary loading code.

Take an installed version 1.2 and a configured version 1.3, with generation throwing. Under the present lines 1.3 is greater than 1.2, the catch runs, and the source becomes the placeholder. Under the new lines installedVersion is still 1.2, the name is built for 1.2, and if that file exists the method carries on and loads it. With nothing installed and 1.3 configured, installedVersion is null and the placeholder is assigned as before. With 1.2 both installed and configured, the comparison is false and the else branch picks the 1.2 file, as it does now.

I considered trying generation again on later calls instead of falling back. That would leave the connector unusable whenever the project itself is at fault, and each call would probably pay for another compilation. Falling back gives a usable connector at once. A newly created source should probably attempt the upgrade again, since the installed version presumably still reads as older than the configured one; that depends on what a failed installation leaves in storage and still has to be checked.

A silent fallback would be awkward, because someone who changed the configuration would see old behaviour with no explanation. I therefore keep the caught exception in a public read-only property, GenerationFailure, which is set in both failure cases. It stays null before initialization, when generation succeeds, and when the installed version is simply reused. Catching Exception instead of using a bare catch gives me the object to store; I do not rethrow it, so a generation failure still does not escape from this catch.

The fallback must not turn today's placeholder into a load exception. If the version is known but its file is gone, loading by path would throw where callers now get the placeholder. So the catch checks that the file exists at the path the storage returns and otherwise uses the placeholder. A file that exists but cannot be loaded would still throw, which is also what happens in the plain reuse case. A subtler risk is an older assembly that does not fit the newer configuration, for instance through different constructor arguments; that probably shows up only when the assembly is used, and I accept it as no worse than an unusable connector.

The file name is now needed in two places, so I move that expression into a small private method used by both the else branch and the catch. Three comments also become false: the header's statement about the placeholder, the remark in Execute that the attach action is null when generation failed, and the summary on _cleanup. After a fallback both actions are set, because the method no longer returns early. The constructor keeps its five parameters, so the way RestConnector creates the source is unaffected.

A test should pin down three cases with a generation that throws: an installed version whose file is present, which must be the one that gets loaded, with GenerationFailure set; no installed version, which must give the placeholder and the failure; and an installed version whose file is missing, which must also give the placeholder rather than a load exception. A fourth case, reuse without generation, should leave GenerationFailure null.

@@ -5,8 +5,8 @@
  * and installs a newer assembly version or reuses the installed one, loads it and wires an
  * AssemblyResolve handler. Each Execute merges the configured API keys into the caller's
  * authorizations, registers that list in the container, re-attaches the resolve handler, delegates
- * the call and detaches the handler again. If generation fails, a not-loaded placeholder source is
- * used instead.
+ * the call and detaches the handler again. If generation fails, the previously installed assembly
+ * version is used; without one, a not-loaded placeholder source takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,8 @@
             {
                 InitializeAssemblyApiSource();
             }
-            // Null when generation failed. Otherwise it puts back the resolve handler that the
-            // previous call removed.
+            // Null when only the not-loaded placeholder is available. Otherwise it puts back the
+            // resolve handler that the previous call removed.
             _attach?.Invoke();
             try
             {
@@ -152,6 +152,8 @@
 
             Version configurationVersion = new Version(connectorConfiguration.Version);
             Version currentVersion = connector.GetCurrentVersionOfConnectorOrNull(storage, instanceName);
+            // Kept apart because currentVersion becomes the target version when generating.
+            Version installedVersion = currentVersion;
             if (currentVersion == null || configurationVersion > currentVersion)
             {
                 currentVersion = connector.GetNextVersionOfConnector(storage, instanceName);
@@ -175,20 +177,25 @@
                             Project = RestConnectorGenerator.GetCompilationProject(Configuration.ConnectorProject.FromBase64String(connectorConfiguration.ConnectorProjectBasis, client))
                         }).PathToGeneratedConnectorAssembly;
                 }
-                catch
-                {
-                    // Any failure during generation leaves a not-loaded placeholder and returns
-                    // before the resolve handler or the attach and cleanup actions are set.
-                    assemblyApiSource = new WebServiceConnectorNotLoadedApiSource();
-                    return;
+                catch (Exception exception)
+                {
+                    GenerationFailure = exception;
+                    // A failed upgrade falls back to the version that was installed before it.
+                    generatedConnectorAssemblyName =
+                        installedVersion == null ? null : GetInstalledAssemblyFileName(installedVersion);
+                    if (generatedConnectorAssemblyName == null
+                        || !System.IO.File.Exists(storage.GetAbsolutPath(generatedConnectorAssemblyName)))
+                    {
+                        // Nothing to fall back to: leaves a not-loaded placeholder and returns
+                        // before the resolve handler or the attach and cleanup actions are set.
+                        assemblyApiSource = new WebServiceConnectorNotLoadedApiSource();
+                        return;
+                    }
                 }
             }
             else //use existing
             {
-                // Reuses the installed assembly, whose file name is the versioned connector
-                // assembly name plus ".dll".
-                generatedConnectorAssemblyName =
-                    CSharpCompiler.GetAssemblyName(connector.GetAssemblyName(instanceName), currentVersion).Name + ".dll";
+                generatedConnectorAssemblyName = GetInstalledAssemblyFileName(currentVersion);
             }
 
             //find the registered api and IFlowConnector implementation
@@ -269,13 +276,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The error that stopped the generation of a newer connector assembly. While it is set,
+        /// the source runs on the previously installed version or on the not-loaded placeholder.
+        /// Null if generation succeeded, was not needed or has not been attempted yet.
+        /// </summary>
+        public Exception GenerationFailure { get; private set; }
         #endregion
 
         #region Non-Public methods
+
+        /// <summary>
+        /// The file name of an installed assembly is the versioned connector assembly name plus
+        /// ".dll".
+        /// </summary>
+        private string GetInstalledAssemblyFileName(Version version)
+        {
+            return CSharpCompiler.GetAssemblyName(connector.GetAssemblyName(instanceName), version).Name + ".dll";
+        }
         #endregion
         /// <summary>
         /// Set by InitializeAssemblyApiSource once an assembly is loaded. Both stay null when
-        /// generation fails or nothing has been initialized yet.
+        /// only the placeholder is available or nothing has been initialized yet.
         /// </summary>
         Action _cleanup;
         Action _attach;
